A Model built from a decimal revision depends on how many decimals the value carries. 2.5 becomes minor 5 and reads back as 2.05, 2.050 becomes minor 50, and 2.500 throws. Equal revisions should give the same minor, so that the model reads back as the revision it was given. Revisions that already read back correctly, including three-digit minors such as 2.120, must keep their result.

The decimal constructor turns the revision into invariant text, splits it at the point and hands the second part straight to byte.Parse. That text carries the decimal's scale, so the digits are read as a whole number and not as a fraction. The Revision getter works by another rule: it pads the minor to two digits on the left, so minor 5 means five hundredths. Unless the fraction is zero, the two agree only when the incoming value has exactly the digits that the getter would have written.

With 2.5m the text is "2.5", the minor becomes 5, and Revision returns 2.05, which is a different revision. With 2.050m the second part is "050", which parses to 50 and reads back as 2.50. With 2.500m it is "500", which does not fit a byte, so the constructor throws. This matters because Revision is used to choose the detector definition and is copied into the stored instrument data. A decimal that has been through storage or been typed in can probably gain or lose trailing zeros on the way.

The fix belongs in how the fraction is read. Changing the getter's padding would alter the revision of every model built from bytes with a minor from 1 to 9, so I leave it alone. Rounding to two decimals and taking hundredths looks simpler, but it breaks minors of 100 and up: minor 120 renders as "2.120" and today comes back as 120. I therefore keep working on the text: trailing zeros are dropped and the rest is filled to two digits on the right. A three-digit fraction that starts with a non-zero digit and fits a byte is taken as it stands.

Under the new lines "5" is filled to "50" and gives minor 50, so 2.5m reads back as 2.50. "050" shrinks to "05" and gives 5, and "500" fails the three-digit check, shrinks to "5" and ends as 50. "05" and "50" give 5 and 50 as before, and "0" or "00" still gives 0. One ambiguity stays: 2.120m means minor 120 while 2.12m means 12, although the decimals are equal. The text alone cannot tell a padded 12 from a real 120, so I keep the present reading, which preserves the round trip. A fraction such as "256" or "1234" still overflows and throws. The whole-number branch and the major part need nothing, but the comment about scale and about parts above 255 has to be reworded.

Tests should pin 2.5m, 2.50m and 2.500m all to minor 50, and 2.05m and 2.050m both to minor 5. They should also hold 2.120m at 120 and 2.256m at throwing. A loop over every minor from 0 to 255, building a model from its parts and feeding its Revision back through the decimal constructor, would guard the agreement between the two directions.

@@ -31,8 +31,9 @@
         {
 			Logger.WriteLine(mod + " " + revision.ToString(NumberFormatInfo.InvariantInfo));
 			Name = mod;
-            // The invariant string keeps the decimal's scale, so 2.05m gives major 2 and minor 5,
-            // while 2.50m gives minor 50. A part above 255 makes byte.Parse throw.
+            // The invariant string keeps the decimal's scale, so 2.5m and 2.50m arrive as different
+            // text. ParseMinorRevision evens that out: both give major 2 and minor 50, while 2.05m
+            // gives minor 5. A major or minor that does not fit a byte makes byte.Parse throw.
             var st = revision.ToString(NumberFormatInfo.InvariantInfo);
 		    var revs = st.Split('.');
 		    if (revs.Length == 1)
@@ -43,7 +44,7 @@
 		    else if (revs.Length == 2)
 		    {
 		        MajorRevision = byte.Parse(revs[0]);
-		        MinorRevision = byte.Parse(revs[1]);
+		        MinorRevision = ParseMinorRevision(revs[1]);
             }
             else
             {
@@ -86,5 +87,21 @@
 				return revision;
 			}
 		}
+
+		private static byte ParseMinorRevision(string fraction)
+		{
+			// Revision writes a minor of 100 or more with three digits, so "120" is minor 120.
+			// A leading zero or a value above 255 cannot come from such a minor.
+			byte minor;
+			if (fraction.Length == 3 && fraction[0] != '0' && byte.TryParse(fraction, out minor))
+			{
+				return minor;
+			}
+
+			// Everything else counts in hundredths, whatever the scale of the decimal was:
+			// "5", "50" and "500" are minor 50, "05" and "050" are minor 5.
+			string hundredths = fraction.TrimEnd('0').PadRight(2, '0');
+			return byte.Parse(hundredths);
+		}
 	}
 }
